The relevance check that decides whether a new question belongs in the current chat only shows the model the user's earlier questions. It never shows what the assistant last answered. Follow-ups that point at that answer, such as "freeze the second one" or "do the same for those", therefore look unconnected, and the user can be nudged into a new conversation for no reason. The check should also show the model the assistant's most recent answer. When there is no earlier question, or the new question is blank, it should not ask the model at all and should report that relevance is unknown.

Today `JudgeRelevance` takes the last ten user questions from `Questions(messages)`, clips each to 300 characters, and builds a prompt that lists them. Then it adds the new question and asks for RELATED or UNRELATED. Assistant messages play no part, because `Questions` keeps only messages whose role is "user". The model is asked to judge continuity while seeing only half of the dialogue.

That half misses exactly what a follow-up refers to. Take a conversation with the user question "Which layers hold the walls?" and an assistant reply "The walls are on A-WALL and A-WALL-EXT." The new question is "Freeze the second one". The present prompt shows one earlier question about wall layers and then the new question. Nothing tells the model what "the second one" is, so UNRELATED is a fair answer. The caller returns `KeepChat` only when the verdict is not `Unrelated`, so a wrong UNRELATED leads straight to offering a new conversation. That is the worst outcome for a plain follow-up.

I want the prompt to include the assistant's latest answer, clipped the same way as the questions, on a line of its own between the earlier questions and the new question. I also want one sentence in the instruction saying that a follow-up to the latest answer belongs to the conversation. For the example above, the model then reads "Latest answer from the assistant: The walls are on A-WALL and A-WALL-EXT." just before "Freeze the second one", and RELATED becomes the obvious reply. When no assistant message has any text, the line is left out entirely, and the prompt is the old one plus the extra instruction sentence.

Finding that answer needs a small private helper. It walks `messages` backwards, skips anything that is not a `JsonObject` with role "assistant", and returns the first non-blank `Text` it finds. Scanning backwards matters because a turn can end with assistant messages that only carry tool calls. For such a message, `Text` sees blocks that are not tool results, so it returns an empty join rather than null. The helper therefore tests with `IsNullOrWhiteSpace` and keeps looking. The blank message is passed over, and the text reply before it is used. A null `messages` returns null, just as `Questions` copes with null by using an empty array.

I considered sending the whole recent transcript, as `BuildCompact` does with its "User:" and "Assistant:" lines. That would make the prompt much longer for a call capped at 60 tokens of reply. It would also mix in old answers that say little about the present thread. The latest answer is the part a follow-up leans on, so that alone goes in. I keep the 300-character `Clip` rather than adding a second clip length. `Clip` is used as a method group in `Select`, and an overload or optional parameter would make that awkward for a small gain.

The second part is about input that gives the model nothing to judge. With an empty history, the present code still calls the model with "Earlier questions ...:\n- " followed by nothing, and whatever verdict comes back is a guess. That guess could be UNRELATED, for a conversation that has no thread to be unrelated to. A blank question is the same case in reverse. The method's own rule is that what can't be read is Unknown, never Unrelated. So when `earlier` is empty or `question` is null or whitespace, it returns `(Verdict.Unknown, null)` at once and makes no model call. For an empty `JsonArray` and the question "x", that means Unknown with no request, where today it means one request and a model-chosen verdict. Callers treat Unknown like Related and keep the chat, which is the right result when there is no history.

Callers see no change in signature or return shape. Verdict parsing is untouched, as is the regex that accepts a leading RELATED or UNRELATED followed by the reason. Any exception is still caught and reported as Unknown. `CountQuestions`, `BuildCompact` and the title-suffix helpers are not involved. The comment above `JudgeRelevance` has to say that the latest answer is shown and that an empty history is Unknown. The existing rule about failures stays.

Edge cases to watch: an assistant message whose content is a plain string goes through the `JsonValue` branch of `Text` and works. An assistant message with text blocks joins them with newlines before clipping. A conversation whose only assistant messages are tool calls yields no answer line. The existing test, which passes one user message "UNRELATED: doors" and the question "x", still has an earlier question and a non-blank question. So it still reaches the client, and it still ends in Unknown when the client fails or its reply cannot be read.

Tests should pin down the early return. An empty array, or a blank question, must give Unknown without touching the client, which can be checked with a client that would fail if called. A conversation whose assistant turns are all tool-call-only must still judge, with the answer line left out. If the client can be stubbed, a test should confirm that the prompt carries the latest non-blank assistant text and not an older one.

@@ -16,14 +16,20 @@
       return Questions(messages).Count();
     }
 
-    // Asks the model whether the question belongs to this conversation. What can't be read, or any
-    // failure, is Unknown, never Unrelated.
+    // Asks the model whether the question belongs to this conversation, showing it the earlier questions and
+    // the assistant's latest answer, since a follow-up often points at what was just found. With no earlier
+    // question or a blank one there is nothing to judge: that, what can't be read, or any failure, is Unknown,
+    // never Unrelated.
     public static (Verdict, string) JudgeRelevance(DeepSeekClient client, JsonArray messages, string question) {
       try {
         var earlier = Questions(messages).Select(Clip).TakeLast(10).ToList();
+        if (earlier.Count == 0 || string.IsNullOrWhiteSpace(question)) return (Verdict.Unknown, null);
+        string answer = LastAnswer(messages);
         string prompt = "Earlier questions in this AutoCAD assistant conversation:\n- " + string.Join("\n- ", earlier) +
+          (answer == null ? "" : "\n\nLatest answer from the assistant: " + Clip(answer)) +
           "\n\nNew question: " + Clip(question) +
-          "\n\nDoes the new question belong to this conversation? Reply RELATED or UNRELATED, then a short reason on the same line.";
+          "\n\nDoes the new question belong to this conversation? A follow-up to the latest answer belongs to it. " +
+          "Reply RELATED or UNRELATED, then a short reason on the same line.";
         string reply = client.SimpleText(prompt, 60)?.Trim();
         if (string.IsNullOrEmpty(reply)) return (Verdict.Unknown, null);
         var m = Regex.Match(reply, @"^\W*(UNRELATED|RELATED)\b\W*(.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
@@ -68,6 +74,18 @@
         .Where(t => t != null);
     }
 
+    // The text of the assistant's most recent reply that has any; replies of tool calls alone are passed over.
+    // Null when there is none.
+    private static string LastAnswer(JsonArray messages) {
+      if (messages == null) return null;
+      for (int i = messages.Count - 1; i >= 0; i--) {
+        if (!(messages[i] is JsonObject m) || m["role"]?.ToString() != "assistant") continue;
+        string text = Text(m);
+        if (!string.IsNullOrWhiteSpace(text)) return text;
+      }
+      return null;
+    }
+
     // A message's text: string content, or its text blocks; null for a message of tool results alone.
     private static string Text(JsonObject m) {
       var content = m["content"];
